Reading or saving the open-tamper event codes can mix the state of two panels. If the connected panel changes while a read waits for its reply, the answer is interpreted for whichever panel is current by then, and a save can pick its payload format from two different looks at the model. A read that breaks off during parsing can also hand back a half-filled set of codes. Each read or save should stick to the panel it started with, and a failed read should return untouched codes, so that nobody edits or saves wrong values.

ReadData creates one EventCodesWrapper before the try block, passes it to the parser and returns the same variable from the catch. The parser call also takes _centralService.ConnectedAlarmPanel as its last argument. SaveData builds its payload after comparing _centralService.ConnectedAlarmPanel.Model with two strings, going back to the central service for each comparison. These look like separate details, but they share a cause: the result of one operation depends on state that can move while the operation is under way.

The read has the widest window. C# evaluates arguments from left to right, and the first argument of ReadZoneTampereAmt8000 is the awaited SendAndReceive call. ConnectedAlarmPanel is therefore evaluated only after the reply has arrived, while the remote flag in the packet is taken before sending. A disconnect or a switch to another panel during that wait means that the reply from one panel is parsed using another, or using null. The parser takes the panel as a parameter, so it probably depends on it to interpret the bytes.

Suppose the LITE model is connected when the request is built and ConnectedAlarmPanel becomes null before the reply arrives. Under the present lines the parser receives the LITE reply together with null. Under the new lines the panel is held in a local before the packet is sent, so the parser receives the LITE reply and the LITE panel object. If nothing changes during the wait, both versions pass the same panel and the same bytes, which is the ordinary case.

The shared wrapper is the second half of the read problem. The parser is given an object to fill, and if it throws after storing some values, the assignment to eventCodesInfo never happens, but the variable still refers to the object it was filling. The catch then returns that object. Take a reply that is cut short after the parser has stored a first code: today the caller probably gets that code next to untouched values, with nothing to tell it apart from a complete read.

I want the wrapper being parsed to be reachable only through a successful return. Creating it in the parser call and creating another in the catch does this with no flag and no clean-up step. Clearing the old object in the catch would need knowledge of every member of EventCodesWrapper and would go stale as soon as one is added. Returning null or letting the exception out would change what the caller gets, since a failed read gives a wrapper object today. That stays so, and the log text stays the same too.

In SaveData the window is much smaller, because there is no await between the two looks at the model, but the central service can still be updated from another thread. The condition is a pair of inequality tests joined by &&. If the first look gives the LITE model, the first test is true and the second look takes place. If the panel has become the PRO model by then, that is not equal to the LITE string either, so the whole condition is true and WriteZonesTamperAlarmAmt8000 is chosen, although both models belong to the ProLite serializer.

With a single look at the model, that sequence gives the LITE string once, and the decision falls on WriteZonesTamperAlarmAmt8000ProLite. I move the choice into a small private method that takes the model as a plain string, so it has no way back to the service halfway through. The comparison stays exact and case-sensitive, and any other value, null included, still goes to the standard serializer. A null ConnectedAlarmPanel still throws inside the try when Model is read, so the save still returns false.

I also take IsRemoteConnection next to the panel in both operations. The packet needs the flag and the payload needs the model, and it makes little sense to take them at different points. Two property reads are not an atomic snapshot, and I do not claim that they are: an update could still land between them. Closing that gap would take support from the central service, which is beyond this class. What I can do here is make the reads adjacent, do each one once, and finish them before anything goes out.

I considered comparing the panel before and after the wait and discarding the reply when they differ. The trouble is that the service may replace the panel object for the same physical panel, for instance after refreshing its status, and a reference comparison would then throw away good reads. Parsing the reply for the panel that was asked is correct in either case. There is one limit that still has to be checked: if the service changes Model in place on the same object, holding the reference in ReadData does not freeze that value. SaveData keeps the string itself, so it is not affected.

Nothing on the wire changes. The commands, the one-byte read request, the 1024 and 0 arguments to SendAndReceive and the CMD_ACK check all stay as they are. EventsCodesOpenTamperRepositoryImpl creates this data source with no arguments, and it can go on doing so because the constructor is left alone. The one difference a caller can notice is in the failure and mid-operation cases described above.

Several comments have to follow the behaviour. The header says that the parser uses the connected panel, which should now say when that panel is taken, and that a failed read still returns a wrapper, which should now say that it is a new one. The comment above the shared instance describes exactly the arrangement that goes away. The note about the exact model comparison moves along with the comparison, and the part about a null panel stays where Model is read.

A test should replace ConnectedAlarmPanel while a fake SendAndReceive is pending and check that the first panel governs the parsing. Another should supply a reply that makes the parser throw partway and check that the returned wrapper matches a newly created one. For saving, a fake service that returns the LITE panel on the first look and the PRO panel on the second should lead to the ProLite payload. Plain saves for the PRO, LITE, null and any other model pin down the serializer choice as it stands today.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the panel's open-tamper event codes through dedicated read and write commands
  * rather than EEPROM access. ReadData sends a one-byte request and lets the parser fill a wrapper
- * using the connected panel. SaveData picks one of two serializers by the panel's model string,
- * sends the payload, and succeeds only when the reply is recognised as CMD_ACK. Both packets carry
- * the central service's IsRemoteConnection flag. A failed read is logged and still returns a
- * wrapper; a failed save returns false without logging.
+ * using the panel that was connected when the request was built. SaveData picks one of two
+ * serializers by the panel's model string, sends the payload, and succeeds only when the reply is
+ * recognised as CMD_ACK. Each operation takes the panel and the IsRemoteConnection flag from the
+ * central service once, before anything is sent, and both packets carry that flag. A failed read
+ * is logged and returns a new wrapper, never a partly filled one; a failed save returns false
+ * without logging.
  */
 using Amt2k.Core.DotnetStandard.Infra.Datasources;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
@@ -33,25 +35,30 @@
 
         public async Task<object> ReadData()
         {
-            // The same instance is passed to the parser and returned from the catch, so a failed
-            // read still gives the caller a wrapper object.
-            var eventCodesInfo = new EventCodesWrapper();
+            // The wrapper being parsed reaches the caller only when the parser finishes. A failed
+            // read still gives the caller a wrapper object, but a new one, so codes from a reply
+            // that broke off halfway are never mistaken for a complete read.
             try
             {
                 var dataToSend = new byte[1] { 0xFF }; // Não importa o valor do byte
-                // The remote flag is read from the central service at call time, not stored when
-                // the source is constructed.
-                var packet = new Packet(CommandTypesAmt8000.CMD_READ_C_ID_TAMPER_SENSOR_ABERTURA, dataToSend, _centralService.IsRemoteConnection);
+                // The panel and the remote flag are read from the central service at call time, not
+                // stored when the source is constructed. Both are taken before the request goes
+                // out: the connected panel can change while the reply is awaited, and the reply
+                // has to be parsed for the panel that was asked.
+                var connectedPanel = _centralService.ConnectedAlarmPanel;
+                var isRemoteConnection = _centralService.IsRemoteConnection;
 
-                eventCodesInfo = InterpreterInformationAmt8000.ReadZoneTampereAmt8000(
-                    await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0), eventCodesInfo, _centralService.ConnectedAlarmPanel
+                var packet = new Packet(CommandTypesAmt8000.CMD_READ_C_ID_TAMPER_SENSOR_ABERTURA, dataToSend, isRemoteConnection);
+                var receivedData = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0);
+
+                return InterpreterInformationAmt8000.ReadZoneTampereAmt8000(
+                    receivedData, new EventCodesWrapper(), connectedPanel
                 );
-                return eventCodesInfo;
             }
             catch (Exception e)
             {
                 _logWriter.WriteLog(CLASS_NAME + "ReadData: " + e);
-                return eventCodesInfo;
+                return new EventCodesWrapper();
             }
         }
 
@@ -60,17 +67,16 @@
             var eventCodesModel = (EventCodesWrapper)events;
             try
             {
-                byte[] data;
-                // Exact, case-sensitive comparison. Only the two model strings listed use the
-                // ProLite serializer; any other model, including null, uses the standard one. A
-                // null ConnectedAlarmPanel throws, and the save is reported as false.
-                if (_centralService.ConnectedAlarmPanel.Model != "AMT 8000 PRO" && _centralService.ConnectedAlarmPanel.Model != "AMT 8000 LITE")
-                    data = WriteInformationBuilder.WriteZonesTamperAlarmAmt8000(eventCodesModel);
-                else
-                    data = WriteInformationBuilder.WriteZonesTamperAlarmAmt8000ProLite(eventCodesModel);
+                // The model is read once, so the whole save is decided by a single panel even if
+                // the connection changes meanwhile. A null ConnectedAlarmPanel throws, and the
+                // save is reported as false.
+                var panelModel = _centralService.ConnectedAlarmPanel.Model;
+                var isRemoteConnection = _centralService.IsRemoteConnection;
+
+                var data = BuildTamperPayload(eventCodesModel, panelModel);
                 // Both serializers send under the same write command; only the payload builder
                 // differs.
-                var packet = new Packet(CommandTypesAmt8000.CMD_WRITE_C_ID_TAMPER_SENSOR_ABERTURA, data, _centralService.IsRemoteConnection);
+                var packet = new Packet(CommandTypesAmt8000.CMD_WRITE_C_ID_TAMPER_SENSOR_ABERTURA, data, isRemoteConnection);
                 var receivedData = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0);
 
                 // Any reply that VerifyExpectedPacket does not accept as CMD_ACK counts as a
@@ -83,6 +89,17 @@
             }
         }
         
+        // Takes the model as a value, so the choice cannot shift between the two comparisons.
+        private static byte[] BuildTamperPayload(EventCodesWrapper eventCodesModel, string panelModel)
+        {
+            // Exact, case-sensitive comparison. Only the two model strings listed use the
+            // ProLite serializer; any other model, including null, uses the standard one.
+            if (panelModel != "AMT 8000 PRO" && panelModel != "AMT 8000 LITE")
+                return WriteInformationBuilder.WriteZonesTamperAlarmAmt8000(eventCodesModel);
+
+            return WriteInformationBuilder.WriteZonesTamperAlarmAmt8000ProLite(eventCodesModel);
+        }
+
         private Packet BuildEventCodesPacket(byte[] data, int bytesNumber)
         {
             if (data != null)
